getClientInternalTrades assembles its Oracle query from four trade blocks and two client blocks. The blocks are near copies of each other, and the MR and MM sub-branch lists are built by one duplicated loop. The group condition repeats its prefix choice on every pass through the loop. Today any change to the shared shape has to be made in two or four places, and the comments themselves warn about this. The query also grows through hundreds of string concatenations.

Each block shape and the list rule should be written once. The generated SQL must stay identical. On failure, the partial query must still be logged.

Today the method does two jobs in one long body. It builds the branch and group filter strings, and then it assembles the query by appending to lcSQLStr with `lcSQLStr = lcSQLStr + ...`. The branch section has one for loop that fills lcSubbranCondStrMR and lcSubbranCondStrMM side by side. The two strings differ only in their prefix fragment, 43490 or 124515. Below it, a second loop over gaSubbranchcode copies the same look-ahead, separator and early-break logic for lcGroupCondStr. Inside that loop, a seven-way else-if chain picks the prefix fragment on every iteration, even though the flags it tests never change during the loop.

The query section is worse. The first two blocks are the MR trade blocks. They are identical apart from their header ids and one fragment before the IV condition, 126843 or 127298. The third and fourth blocks are the MM versions. They use different firm prefixes (46233 and 128628 instead of 44506 and 125881) and different date lead-ins. They also use different wrappers: 129257, 129332, 129482 and 129555 instead of 126701, 126772, 126914 and 126983. The fourth block closes with 54922 instead of 127068. The fifth and sixth blocks share the column and filter arrays and the four firm prefixes 20853, 141453, 141702 and 141939. They differ in their headers, join parts and the tail pairs after each firm slot. The comments already tell a maintainer that edits to shared pieces "must be made in both". That warning is the real weakness here: the shape of each block lives in several places at once.

I want each shape written exactly once. For the list conditions I take a helper that receives the array and a prefix id. It starts from fragment 340 and applies the present rules unchanged. Each entry is wrapped between the prefix and 386. The next entry is checked with Trim: if it is non-blank, 391 is added. If it is blank, 400 is added and the loop breaks. After the last element, 400 is added. MR and MM become two calls on gaSubbranchho with 43490 and 124515. The group condition becomes one call on gaSubbranchcode, with a prefix id settled once beforehand through the same priority chain: 403, 436, 475, 516, 565, 608, and otherwise 659.

Splitting the MR/MM loop into two calls gives the same text. Both variants walked the same array with the same break decision, so each one taken alone stops at the same place. The group string used to start as an empty string with 340 appended. That equals the helper's starting point of 340.

Take gaSubbranchho = {"A","B",""} as an example. Today MR becomes 340, 43490, A, 386, 391, 43490, B, 386, 400. The loop breaks at i=1 because the look-ahead finds the blank entry. The helper with prefix 43490 produces exactly that sequence, and MM gives the same with 124515. An empty array gives just 340 with no terminator, in both the old code and the new. Suppose gnFamilyfilter and gnDealerfilter are both 1 and gaSubbranchcode = {"X"}. Today the loop uses 403 because family wins, and yields 340, 403, X, 386, 400. The new code settles on 403 before the call and yields the same.

For the trade blocks I could keep plain string returns from the helpers and go on concatenating. But the method builds one very large statement from hundreds of fragments. The file already imports System.Text, so a StringBuilder is the natural carrier. The trade-block helper takes the builder, the header id array, a six-entry layout array, the date-part array, the segment fragment before the IV condition, the closing fragment, and the values to splice in. The layout holds the two firm prefixes, the fragment after the date range, the cascade and bill wrapper, and the two fragments around the IV condition. Then the first trade block reads as laMRLayout with segment 126843 and closing 127068. The fourth reads as laMMLayout with 129871 and 54922.

I considered one boolean parameter switching between the MR and MM id sets inside the helper. That would hide the ids and make a third variant awkward. Two small local arrays keep every id visible at the call site, next to the header arrays.

The dates currently go through `tdStartdate.ToString(StringTable.GetString(17069), CultureInfo.InvariantCulture)` four times each. The format string and culture are the same every time, so formatting each date once into lcStartdate and lcEnddate gives identical text. I move the comment about the invariant culture with that code.

For the client blocks, the helper appends the header, the column array and the join parts. It then loops over the four fixed firm prefixes. Each prefix is followed by gcFirmnumber, 386, and a pair from an eight-entry tail array. The filters come last, followed by 152725, lcGroupCondStr and lcCascon. The tail pairs are {141275,141384}, {141522,141637}, {141765,141874} and {142002,142101} for the fifth block. For the sixth they are {154908,141384}, {155021,141637}, {155140,141874} and {155253,155356}. I checked each against the present lines, including the sixth block's shorter join list ending in 141214. The closing fragments 155477 through 155565 are appended after both blocks, and the finished text goes into lcSQLStr before the adapter is created.

Error logging needs care. Today the catch block logs lcSQLStr, which holds however much had been concatenated when the exception struck. With a builder, lcSQLStr only gets the text once assembly is complete. So I declare the builder next to lcSQLStr, outside the try. The catch then logs lcSQLStr when it is non-empty and the builder's contents otherwise.

Tracing the three cases: a failure before assembly begins leaves both empty, so the log gets an empty string as before. A failure during assembly logs the partial builder. A failure in Fill logs the full query, exactly as now. The success path still sets lcSQLStr to null just before returning, and nothing after that can reach the catch. I adjust the comments on the declaration, on the null assignment and on the log call so they describe this accurately.

Some edge behaviour stays exactly as it is. A null entry in the next position still makes Trim throw inside the helper, which lands in the catch and returns null, as the current loop does. A null array still throws on Length. StringBuilder.Append with a null string appends nothing, which matches concatenation of null. An empty gcBranchid still throws at Substring before any of this runs. The early returns, the connection closing, the gcErrormessage texts and the finally block stay as they are.

The helpers are private instance methods on the partial class. ConcatStringTableParts is defined elsewhere on genfunction and is probably a params int[] method, since it is already called both with literal lists and with the int arrays. Using it from an instance method works whether it is static or not. The names are specific enough that a clash with sibling partial files is unlikely, though that still has to be checked at build time.

A test should pin the exact SQL text, not just the row count. The most direct route is to capture the query the adapter receives, or the logged partial query when Fill is forced to fail. That capture should be compared against the present output for several setups. One is gnSubho = 1 with a short sub-branch list that contains a blank. Another is the over-75 path that uses 43521 and 124550. A third is the single-branch path with gcBranchcode. Further cases are a non-"7" branch, and a group filter with several flags set, to confirm the prefix priority. Callers elsewhere use the same calling pattern for sibling methods, so a session-based test that builds a fresh genfunction and passes an open connection fits the existing suite.

@@ -31,10 +31,12 @@
         /// </summary>
         public DataTable getClientInternalTrades(DateTime tdStartdate, DateTime tdEnddate, ldclasslibrary loLdcommon)
         {
-            // Declared outside the try so the catch block can log however much of the query had
-            // been built before an exception; it stays empty if the failure came before assembly
-            // began.
+            // Both are declared outside the try so the catch block can log however much of the
+            // query had been built before an exception. The builder collects the query while it
+            // is assembled; lcSQLStr receives the finished text just before it is run, and both
+            // stay empty if the failure came before assembly began.
             string lcSQLStr = string.Empty;
+            var loSqlBuilder = new StringBuilder();
             try
             {
                 // This early return still runs the finally block, so even an unopened connection
@@ -80,116 +82,63 @@
                             // firm number and user id instead of listing every entry.
                             if (loLdcommon.gaSubbranchho.Length <= 75 || loLdcommon.gnIndividuallogin == 1)
                             {
-                                // Fragment 340 opens the list. Each entry is then wrapped between
-                                // a prefix fragment and fragment 386, joined by fragment 391 and
-                                // terminated by fragment 400.
-                                lcSubbranCondStrMR = StringTable.GetString(340);
-                                lcSubbranCondStrMM = StringTable.GetString(340);
-                                // The first entry is always appended, even if it is blank. A blank
-                                // entry in any later position ends the list early. With an empty
-                                // array the loop never runs, so each string is just fragment 340
-                                // with no terminator.
-                                for (int i = 0; i <= loLdcommon.gaSubbranchho.Length - 1; i++)
-                                {
-                                    // Example with gaSubbranchho = {"A","B",""}: i=0 appends A,
-                                    // and since "B" is non-blank it adds 391. i=1 appends B, then
-                                    // sees "" next, adds 400 and breaks, giving 340+43490 A
-                                    // 386+391+43490 B 386+400.
-                                    lcSubbranCondStrMR = lcSubbranCondStrMR + StringTable.GetString(43490) + loLdcommon.gaSubbranchho[i] + StringTable.GetString(386);
-                                    lcSubbranCondStrMM = lcSubbranCondStrMM + StringTable.GetString(124515) + loLdcommon.gaSubbranchho[i] + StringTable.GetString(386);
-                                    // Looks ahead one entry to decide between a separator, an
-                                    // early terminator, or the final terminator.
-                                    if (i + 1 <= loLdcommon.gaSubbranchho.Length - 1)
-                                    {
-                                        if (loLdcommon.gaSubbranchho[i + 1].Trim() != string.Empty)
-                                        {
-                                            lcSubbranCondStrMR = lcSubbranCondStrMR + StringTable.GetString(391);
-                                            lcSubbranCondStrMM = lcSubbranCondStrMM + StringTable.GetString(391);
-                                        }
-                                        else
-                                        {
-                                            // The break matters: without it the loop would append
-                                            // the blank entry and a further terminator.
-                                            lcSubbranCondStrMR = lcSubbranCondStrMR + StringTable.GetString(400);
-                                            lcSubbranCondStrMM = lcSubbranCondStrMM + StringTable.GetString(400);
-                                            break;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // Reached only for the last array element, so a list with
-                                        // no blank entries is always closed exactly once.
-                                        lcSubbranCondStrMR = lcSubbranCondStrMR + StringTable.GetString(400);
-                                        lcSubbranCondStrMM = lcSubbranCondStrMM + StringTable.GetString(400);
-                                    }
-                                }
+                                // Fragment 340 opens each list. Every entry is wrapped between a
+                                // prefix fragment and fragment 386, joined by fragment 391 and
+                                // terminated by fragment 400. The MR and MM variants walk the same
+                                // array with the same rules and differ only in the prefix (43490
+                                // or 124515), so each is built by its own call. For example
+                                // gaSubbranchho = {"A","B",""} gives 340+43490 A 386+391+43490 B
+                                // 386+400 for MR.
+                                lcSubbranCondStrMR = BuildClientInternalTradesListCondition(loLdcommon.gaSubbranchho, 43490);
+                                lcSubbranCondStrMM = BuildClientInternalTradesListCondition(loLdcommon.gaSubbranchho, 124515);
 
                                 // The group condition is built only when at least one of the seven
                                 // filter flags equals 1. When none is set, lcGroupCondStr and the
                                 // derived lcCascon stay empty.
                                 if (loLdcommon.gnFamilyfilter == 1 || loLdcommon.gnSubFamilyfilter == 1 || loLdcommon.gnDealerfilter == 1 || loLdcommon.gnTeamleaderfilter == 1 || loLdcommon.gnIntroducerfilter == 1 || loLdcommon.gnRelationshipfilter == 1 || loLdcommon.gnCurDealerfilter == 1)
                                 {
-                                    lcGroupCondStr = lcGroupCondStr + StringTable.GetString(340);
-                                    // It walks gaSubbranchcode, not gaSubbranchho. The same
-                                    // look-ahead, separator and early-break rules as the loop
-                                    // above apply.
-                                    for (int i=0; i<= loLdcommon.gaSubbranchcode.Length - 1; i++)
-                                    {
-                                        // When several flags are set only one prefix is used,
-                                        // chosen in this order: family, sub-family, dealer,
-                                        // current dealer, team leader, introducer. This differs
-                                        // from the order in the condition above, where current
-                                        // dealer is tested last.
-                                        if (loLdcommon.gnFamilyfilter == 1)
-                                        {
-                                            lcGroupCondStr = lcGroupCondStr + StringTable.GetString(403) + loLdcommon.gaSubbranchcode[i] + StringTable.GetString(386);
-                                        }
-                                        else if (loLdcommon.gnSubFamilyfilter == 1)
-                                        {
-                                            lcGroupCondStr = lcGroupCondStr + StringTable.GetString(436) + loLdcommon.gaSubbranchcode[i] + StringTable.GetString(386);
-                                        }
-                                        else if (loLdcommon.gnDealerfilter == 1)
-                                        {
-                                            lcGroupCondStr = lcGroupCondStr + StringTable.GetString(475) + loLdcommon.gaSubbranchcode[i] + StringTable.GetString(386);
-                                        }
-                                        else if (loLdcommon.gnCurDealerfilter == 1)
-                                        {
-                                            lcGroupCondStr = lcGroupCondStr + StringTable.GetString(516) + loLdcommon.gaSubbranchcode[i] + StringTable.GetString(386);
-                                        }
-                                        else if (loLdcommon.gnTeamleaderfilter == 1)
-                                        {
-                                            lcGroupCondStr = lcGroupCondStr + StringTable.GetString(565) + loLdcommon.gaSubbranchcode[i] + StringTable.GetString(386);
-                                        }
-                                        else if (loLdcommon.gnIntroducerfilter == 1)
-                                        {
-                                            lcGroupCondStr = lcGroupCondStr + StringTable.GetString(608) + loLdcommon.gaSubbranchcode[i] + StringTable.GetString(386);
-                                        }
-                                        else
-                                        {
-                                            // Given the outer condition, this branch is reached
-                                            // only when the relationship flag is the only one set.
-                                            lcGroupCondStr = lcGroupCondStr + StringTable.GetString(659) + loLdcommon.gaSubbranchcode[i] + StringTable.GetString(386);
-                                        }
-                                        // For gaSubbranchcode = {"X"}, i=0 appends the prefix, X
-                                        // and 386. There is no next entry, so it adds 400 and the
-                                        // loop ends.
-                                        if (i + 1 <= loLdcommon.gaSubbranchcode.Length - 1)
-                                        {
-                                            if (loLdcommon.gaSubbranchcode[i + 1].Trim() != string.Empty)
-                                            {
-                                                lcGroupCondStr = lcGroupCondStr + StringTable.GetString(391);
-                                            }
-                                            else
-                                            {
-                                                lcGroupCondStr = lcGroupCondStr + StringTable.GetString(400);
-                                                break;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            lcGroupCondStr = lcGroupCondStr + StringTable.GetString(400);
-                                        }
-                                    }
+                                    // When several flags are set only one prefix is used, chosen
+                                    // in this order: family, sub-family, dealer, current dealer,
+                                    // team leader, introducer. This differs from the order in the
+                                    // condition above, where current dealer is tested last. The
+                                    // flags do not change while the list is built, so the prefix
+                                    // is settled once.
+                                    int lnGroupPrefixId;
+                                    if (loLdcommon.gnFamilyfilter == 1)
+                                    {
+                                        lnGroupPrefixId = 403;
+                                    }
+                                    else if (loLdcommon.gnSubFamilyfilter == 1)
+                                    {
+                                        lnGroupPrefixId = 436;
+                                    }
+                                    else if (loLdcommon.gnDealerfilter == 1)
+                                    {
+                                        lnGroupPrefixId = 475;
+                                    }
+                                    else if (loLdcommon.gnCurDealerfilter == 1)
+                                    {
+                                        lnGroupPrefixId = 516;
+                                    }
+                                    else if (loLdcommon.gnTeamleaderfilter == 1)
+                                    {
+                                        lnGroupPrefixId = 565;
+                                    }
+                                    else if (loLdcommon.gnIntroducerfilter == 1)
+                                    {
+                                        lnGroupPrefixId = 608;
+                                    }
+                                    else
+                                    {
+                                        // Given the outer condition, this branch is reached
+                                        // only when the relationship flag is the only one set.
+                                        lnGroupPrefixId = 659;
+                                    }
+                                    // It walks gaSubbranchcode, not gaSubbranchho, with the same
+                                    // look-ahead, separator and early-break rules as the lists
+                                    // above. For gaSubbranchcode = {"X"} it gives 340, the prefix,
+                                    // X, 386 and 400.
+                                    lcGroupCondStr = BuildClientInternalTradesListCondition(loLdcommon.gaSubbranchcode, lnGroupPrefixId);
                                 }
                             }
                             else
@@ -229,6 +178,20 @@
                 // Filled only after the full query is assembled; an empty result still returns
                 // this non-null table.
                 var loDatatable = new DataTable();
+                // The date range is formatted once with the format string from fragment 17069
+                // under the invariant culture, so the text does not change with the machine's
+                // regional settings. Only the date part of the DateTime is used if that format
+                // carries no time. The same text goes into all four trade blocks.
+                string lcStartdate = tdStartdate.ToString(StringTable.GetString(17069), CultureInfo.InvariantCulture);
+                string lcEnddate = tdEnddate.ToString(StringTable.GetString(17069), CultureInfo.InvariantCulture);
+                // The MR and MM trade blocks share one shape. Each layout lists, in order, the two
+                // firm-number prefixes, the fragment after the date range, the fragment that wraps
+                // the cascade and bill conditions, and the two fragments around the IV condition.
+                int[] laMRLayout = { 44506, 125881, 126701, 126772, 126914, 126983 };
+                int[] laMMLayout = { 46233, 128628, 129257, 129332, 129482, 129555 };
+                // Fragments between the firm numbers and the date range.
+                int[] laMRDateParts = { 125976, 126112, 126217, 126314, 126409 };
+                int[] laMMDateParts = { 128719, 128855, 128964, 129065, 129164 };
 
                 // These fragment ids are reused unchanged in both of the final two query blocks,
                 // so editing this array changes both at once.
@@ -262,116 +225,51 @@
                 // The query is assembled in six blocks. Two use the MR branch condition, two use
                 // the MM condition, and two use the shared column and filter lists with the group
                 // condition.
-                lcSQLStr = "";
-                lcSQLStr = lcSQLStr + ConcatStringTableParts(124834, 124885, 125045, 125134, 125221, 125306, 125395, 125472, 125557, 125648, 125737);
-                // The firm number appears twice per block, each time closed by fragment 386. Every
-                // inserted value in this query uses that same closing fragment.
-                lcSQLStr = lcSQLStr + StringTable.GetString(44506) + loLdcommon.gcFirmnumber + StringTable.GetString(386);
-                lcSQLStr = lcSQLStr + StringTable.GetString(125881) + loLdcommon.gcFirmnumber + StringTable.GetString(386);
-                lcSQLStr = lcSQLStr + ConcatStringTableParts(125976, 126112, 126217, 126314, 126409);
-                // Dates are formatted with the format string from fragment 17069 under the
-                // invariant culture, so the text does not change with the machine's regional
-                // settings. Only the date part of the DateTime is used if that format carries no
-                // time.
-                lcSQLStr = lcSQLStr + StringTable.GetString(126498) + tdStartdate.ToString(StringTable.GetString(17069), CultureInfo.InvariantCulture) + StringTable.GetString(126583);
-                lcSQLStr = lcSQLStr + StringTable.GetString(126616) + tdEnddate.ToString(StringTable.GetString(17069), CultureInfo.InvariantCulture) + StringTable.GetString(126583);
-                lcSQLStr = lcSQLStr + StringTable.GetString(126701);
-                lcSQLStr = lcSQLStr + StringTable.GetString(126772) + lcCascade + StringTable.GetString(386);
-                lcSQLStr = lcSQLStr + StringTable.GetString(126843);
-                lcSQLStr = lcSQLStr + StringTable.GetString(126914) + lcSubbranCondStrIV + StringTable.GetString(386);
-                lcSQLStr = lcSQLStr + StringTable.GetString(126983);
-                // lcBillCond and the MR sub-branch string are inserted together here. When the
-                // branch rules produced nothing, only the fixed fragments remain. Fragment 127068
-                // closes the block.
-                lcSQLStr = lcSQLStr + StringTable.GetString(126772) + lcBillCond + StringTable.GetString(386) + lcSubbranCondStrMR + StringTable.GetString(127068);
-
-                // The second MR block matches the first except for the ids 127075, 127122, 127207
-                // and 127298, so edits to the shared pieces must be made in both.
-                lcSQLStr = lcSQLStr + ConcatStringTableParts(127075, 124885, 127122, 125134, 125221, 125306, 125395, 125472, 127207, 125737);
-                lcSQLStr = lcSQLStr + StringTable.GetString(44506) + loLdcommon.gcFirmnumber + StringTable.GetString(386);
-                lcSQLStr = lcSQLStr + StringTable.GetString(125881) + loLdcommon.gcFirmnumber + StringTable.GetString(386);
-                lcSQLStr = lcSQLStr + ConcatStringTableParts(125976, 126112, 126217, 126314, 126409);
-                lcSQLStr = lcSQLStr + StringTable.GetString(126498) + tdStartdate.ToString(StringTable.GetString(17069), CultureInfo.InvariantCulture) + StringTable.GetString(126583);
-                lcSQLStr = lcSQLStr + StringTable.GetString(126616) + tdEnddate.ToString(StringTable.GetString(17069), CultureInfo.InvariantCulture) + StringTable.GetString(126583);
-                lcSQLStr = lcSQLStr + StringTable.GetString(126701);
-                lcSQLStr = lcSQLStr + StringTable.GetString(126772) + lcCascade + StringTable.GetString(386);
-                lcSQLStr = lcSQLStr + StringTable.GetString(127298);
-                lcSQLStr = lcSQLStr + StringTable.GetString(126914) + lcSubbranCondStrIV + StringTable.GetString(386);
-                lcSQLStr = lcSQLStr + StringTable.GetString(126983);
-                lcSQLStr = lcSQLStr + StringTable.GetString(126772) + lcBillCond + StringTable.GetString(386) + lcSubbranCondStrMR + StringTable.GetString(127068);
-
-                // The next two blocks mirror the first two but use prefixes 46233 and 128628 and
-                // the MM sub-branch string.
-                lcSQLStr = lcSQLStr + ConcatStringTableParts(127369, 127406, 127562, 127655, 127746, 127847, 127944, 128033, 128126, 128207, 128296, 128391, 128484);
-                lcSQLStr = lcSQLStr + StringTable.GetString(46233) + loLdcommon.gcFirmnumber + StringTable.GetString(386);
-                lcSQLStr = lcSQLStr + StringTable.GetString(128628) + loLdcommon.gcFirmnumber + StringTable.GetString(386);
-                lcSQLStr = lcSQLStr + ConcatStringTableParts(128719, 128855, 128964, 129065, 129164);
-                lcSQLStr = lcSQLStr + StringTable.GetString(126498) + tdStartdate.ToString(StringTable.GetString(17069), CultureInfo.InvariantCulture) + StringTable.GetString(126583);
-                lcSQLStr = lcSQLStr + StringTable.GetString(126616) + tdEnddate.ToString(StringTable.GetString(17069), CultureInfo.InvariantCulture) + StringTable.GetString(126583);
-                lcSQLStr = lcSQLStr + StringTable.GetString(129257);
-                lcSQLStr = lcSQLStr + StringTable.GetString(129332) + lcCascade + StringTable.GetString(386);
-                lcSQLStr = lcSQLStr + StringTable.GetString(129407);
-                lcSQLStr = lcSQLStr + StringTable.GetString(129482) + lcSubbranCondStrIV + StringTable.GetString(386);
-                lcSQLStr = lcSQLStr + StringTable.GetString(129555);
-                // The same layout as the MR blocks: bill condition, then MM sub-branch condition,
-                // then fragment 127068.
-                lcSQLStr = lcSQLStr + StringTable.GetString(129332) + lcBillCond + StringTable.GetString(386) + lcSubbranCondStrMM + StringTable.GetString(127068);
-
-                // The fourth block differs from the third only in ids 129644, 129687, 129776 and
-                // 129871, and in its closing fragment 54922.
-                lcSQLStr = lcSQLStr + ConcatStringTableParts(129644, 127406, 129687, 127655, 127746, 127847, 127944, 128033, 128126, 128207, 129776, 128484);
-                lcSQLStr = lcSQLStr + StringTable.GetString(46233) + loLdcommon.gcFirmnumber + StringTable.GetString(386);
-                lcSQLStr = lcSQLStr + StringTable.GetString(128628) + loLdcommon.gcFirmnumber + StringTable.GetString(386);
-                lcSQLStr = lcSQLStr + ConcatStringTableParts(128719, 128855, 128964, 129065, 129164);
-                lcSQLStr = lcSQLStr + StringTable.GetString(126498) + tdStartdate.ToString(StringTable.GetString(17069), CultureInfo.InvariantCulture) + StringTable.GetString(126583);
-                lcSQLStr = lcSQLStr + StringTable.GetString(126616) + tdEnddate.ToString(StringTable.GetString(17069), CultureInfo.InvariantCulture) + StringTable.GetString(126583);
-                lcSQLStr = lcSQLStr + StringTable.GetString(129257);
-                lcSQLStr = lcSQLStr + StringTable.GetString(129332) + lcCascade + StringTable.GetString(386);
-                lcSQLStr = lcSQLStr + StringTable.GetString(129871);
-                lcSQLStr = lcSQLStr + StringTable.GetString(129482) + lcSubbranCondStrIV + StringTable.GetString(386);
-                lcSQLStr = lcSQLStr + StringTable.GetString(129555);
-                lcSQLStr = lcSQLStr + StringTable.GetString(129332) + lcBillCond + StringTable.GetString(386) + lcSubbranCondStrMM + StringTable.GetString(54922);
+                // The first two blocks use the MR layout and sub-branch string and differ only in
+                // their header ids and the fragment before the IV condition (126843 or 127298).
+                // Both close with fragment 127068.
+                AppendClientInternalTradeBlock(loSqlBuilder,
+                    new[] { 124834, 124885, 125045, 125134, 125221, 125306, 125395, 125472, 125557, 125648, 125737 },
+                    laMRLayout, laMRDateParts, 126843, 127068,
+                    loLdcommon.gcFirmnumber, lcStartdate, lcEnddate, lcCascade, lcSubbranCondStrIV, lcBillCond, lcSubbranCondStrMR);
+                AppendClientInternalTradeBlock(loSqlBuilder,
+                    new[] { 127075, 124885, 127122, 125134, 125221, 125306, 125395, 125472, 127207, 125737 },
+                    laMRLayout, laMRDateParts, 127298, 127068,
+                    loLdcommon.gcFirmnumber, lcStartdate, lcEnddate, lcCascade, lcSubbranCondStrIV, lcBillCond, lcSubbranCondStrMR);
+
+                // The next two mirror them with the MM layout and sub-branch string. The fourth
+                // closes with fragment 54922 instead of 127068.
+                AppendClientInternalTradeBlock(loSqlBuilder,
+                    new[] { 127369, 127406, 127562, 127655, 127746, 127847, 127944, 128033, 128126, 128207, 128296, 128391, 128484 },
+                    laMMLayout, laMMDateParts, 129407, 127068,
+                    loLdcommon.gcFirmnumber, lcStartdate, lcEnddate, lcCascade, lcSubbranCondStrIV, lcBillCond, lcSubbranCondStrMM);
+                AppendClientInternalTradeBlock(loSqlBuilder,
+                    new[] { 129644, 127406, 129687, 127655, 127746, 127847, 127944, 128033, 128126, 128207, 129776, 128484 },
+                    laMMLayout, laMMDateParts, 129871, 54922,
+                    loLdcommon.gcFirmnumber, lcStartdate, lcEnddate, lcCascade, lcSubbranCondStrIV, lcBillCond, lcSubbranCondStrMM);
 
                 // The fifth block builds its column list from fixed ids, then the shared client
-                // column array.
-                lcSQLStr = lcSQLStr + ConcatStringTableParts(129946, 130051, 130148, 130253, 130354, 130455, 130550, 130643, 63542, 130752, 130837, 130930, 131035, 131148);
-                lcSQLStr = lcSQLStr + ConcatStringTableParts(laClientColumnParts);
-                lcSQLStr = lcSQLStr + ConcatStringTableParts(140122, 140193, 140290, 140428, 140553, 140695, 140812, 140942, 141080, 141214);
-                // The four firm-number slots use different leading fragments (20853, 141453,
-                // 141702, 141939) and are interleaved with fixed pairs. Reordering them would
-                // mismatch the surrounding text.
-                lcSQLStr = lcSQLStr + StringTable.GetString(20853) + loLdcommon.gcFirmnumber + StringTable.GetString(386);
-                lcSQLStr = lcSQLStr + ConcatStringTableParts(141275, 141384);
-                lcSQLStr = lcSQLStr + StringTable.GetString(141453) + loLdcommon.gcFirmnumber + StringTable.GetString(386);
-                lcSQLStr = lcSQLStr + ConcatStringTableParts(141522, 141637);
-                lcSQLStr = lcSQLStr + StringTable.GetString(141702) + loLdcommon.gcFirmnumber + StringTable.GetString(386);
-                lcSQLStr = lcSQLStr + ConcatStringTableParts(141765, 141874);
-                lcSQLStr = lcSQLStr + StringTable.GetString(141939) + loLdcommon.gcFirmnumber + StringTable.GetString(386);
-                lcSQLStr = lcSQLStr + ConcatStringTableParts(142002, 142101);
-                // Shared filter fragments are followed by the group condition and its rewritten
-                // copy, so both final blocks receive identical filtering.
-                lcSQLStr = lcSQLStr + ConcatStringTableParts(laClientFilterParts);
-                // Fragment 152725 is appended even when both group strings are empty.
-                lcSQLStr = lcSQLStr + StringTable.GetString(152725) + lcGroupCondStr + lcCascon;
-
-                // The sixth block repeats the fifth's structure with its own leading and join
-                // fragments, but reuses both shared arrays and the same firm-number prefixes.
-                lcSQLStr = lcSQLStr + ConcatStringTableParts(37740, 152756, 152865, 152966, 153019, 153090, 153195, 153294, 153391, 63542, 153504, 153593, 153690, 153799, 153916);
-                lcSQLStr = lcSQLStr + ConcatStringTableParts(laClientColumnParts);
-                lcSQLStr = lcSQLStr + ConcatStringTableParts(154031, 154110, 154215, 154361, 154495, 154645, 154770, 141214);
-                lcSQLStr = lcSQLStr + StringTable.GetString(20853) + loLdcommon.gcFirmnumber + StringTable.GetString(386);
-                lcSQLStr = lcSQLStr + ConcatStringTableParts(154908, 141384);
-                lcSQLStr = lcSQLStr + StringTable.GetString(141453) + loLdcommon.gcFirmnumber + StringTable.GetString(386);
-                lcSQLStr = lcSQLStr + ConcatStringTableParts(155021, 141637);
-                lcSQLStr = lcSQLStr + StringTable.GetString(141702) + loLdcommon.gcFirmnumber + StringTable.GetString(386);
-                lcSQLStr = lcSQLStr + ConcatStringTableParts(155140, 141874);
-                lcSQLStr = lcSQLStr + StringTable.GetString(141939) + loLdcommon.gcFirmnumber + StringTable.GetString(386);
-                lcSQLStr = lcSQLStr + ConcatStringTableParts(155253, 155356);
-                lcSQLStr = lcSQLStr + ConcatStringTableParts(laClientFilterParts);
-                lcSQLStr = lcSQLStr + StringTable.GetString(152725) + lcGroupCondStr + lcCascon;
+                // column array, its join fragments, the four firm-number slots with their tail
+                // pairs, and the shared filters followed by the group condition and its copy.
+                AppendClientInternalClientBlock(loSqlBuilder,
+                    new[] { 129946, 130051, 130148, 130253, 130354, 130455, 130550, 130643, 63542, 130752, 130837, 130930, 131035, 131148 },
+                    laClientColumnParts,
+                    new[] { 140122, 140193, 140290, 140428, 140553, 140695, 140812, 140942, 141080, 141214 },
+                    new[] { 141275, 141384, 141522, 141637, 141765, 141874, 142002, 142101 },
+                    laClientFilterParts, loLdcommon.gcFirmnumber, lcGroupCondStr, lcCascon);
+
+                // The sixth block repeats the fifth's structure with its own leading, join and
+                // tail fragments, but reuses both shared arrays and the same firm-number prefixes.
+                AppendClientInternalClientBlock(loSqlBuilder,
+                    new[] { 37740, 152756, 152865, 152966, 153019, 153090, 153195, 153294, 153391, 63542, 153504, 153593, 153690, 153799, 153916 },
+                    laClientColumnParts,
+                    new[] { 154031, 154110, 154215, 154361, 154495, 154645, 154770, 141214 },
+                    new[] { 154908, 141384, 155021, 141637, 155140, 141874, 155253, 155356 },
+                    laClientFilterParts, loLdcommon.gcFirmnumber, lcGroupCondStr, lcCascon);
                 // The closing fragments end the whole statement. Nothing after this point alters
                 // the SQL.
-                lcSQLStr = lcSQLStr + ConcatStringTableParts(155477, 155500, 155521, 155542, 155565);
+                loSqlBuilder.Append(ConcatStringTableParts(155477, 155500, 155521, 155542, 155565));
+                lcSQLStr = loSqlBuilder.ToString();
 
                 // The adapter is stored on the shared object rather than in a local, which is why
                 // the finally block disposes it through loLdcommon.
@@ -387,7 +285,7 @@
                 // the return value is null.
                 loLdcommon.gcErrormessage = "Mdata Varibles : Total Table Count : " + loDatatable.Rows.Count;
                 // Cleared only on the success path. After an exception, the catch block still sees
-                // the partial query.
+                // the finished query, or the builder's partial one if assembly had not finished.
                 lcSQLStr = null;
                 return loDatatable;
             }
@@ -415,8 +313,11 @@
                     loLdcommon.gcConn.Close();
                 }
                 // The log call receives the stack trace, the composed message, the firm number,
-                // the user id joined directly to the login IP address, and the SQL built so far.
-                loLdcommon.WriteToErrorLog(StringTable.GetString(155586), ex.StackTrace, loLdcommon.gcErrormessage, loLdcommon.gcFirmnumber, loLdcommon.gcUserid + loLdcommon.gcLoginipaddress, lcSQLStr);
+                // the user id joined directly to the login IP address, and the SQL built so far:
+                // the finished text once it was taken from the builder, otherwise whatever the
+                // builder had collected (empty if assembly never began).
+                string lcLoggedSQL = string.IsNullOrEmpty(lcSQLStr) ? loSqlBuilder.ToString() : lcSQLStr;
+                loLdcommon.WriteToErrorLog(StringTable.GetString(155586), ex.StackTrace, loLdcommon.gcErrormessage, loLdcommon.gcFirmnumber, loLdcommon.gcUserid + loLdcommon.gcLoginipaddress, lcLoggedSQL);
                 return null;
             }
             finally
@@ -433,5 +334,91 @@
             }
         }
 
+        /// <summary>
+        /// Builds one list condition for getClientInternalTrades: fragment 340, then each entry
+        /// wrapped between the given prefix fragment and fragment 386, joined by fragment 391.
+        /// The list is closed by fragment 400 after the last entry, or early when the next entry
+        /// is blank. The first entry is always used, even if blank; an empty array gives fragment
+        /// 340 alone with no terminator.
+        /// </summary>
+        private string BuildClientInternalTradesListCondition(string[] taEntries, int tnPrefixId)
+        {
+            var loCondition = new StringBuilder(StringTable.GetString(340));
+            for (int i = 0; i <= taEntries.Length - 1; i++)
+            {
+                loCondition.Append(StringTable.GetString(tnPrefixId)).Append(taEntries[i]).Append(StringTable.GetString(386));
+                // Looks ahead one entry to decide between a separator, an early terminator, or
+                // the final terminator.
+                if (i + 1 <= taEntries.Length - 1)
+                {
+                    if (taEntries[i + 1].Trim() != string.Empty)
+                    {
+                        loCondition.Append(StringTable.GetString(391));
+                    }
+                    else
+                    {
+                        // The break matters: without it the loop would append the blank entry
+                        // and a further terminator.
+                        loCondition.Append(StringTable.GetString(400));
+                        break;
+                    }
+                }
+                else
+                {
+                    // Reached only for the last array element, so a list with no blank entries
+                    // is always closed exactly once.
+                    loCondition.Append(StringTable.GetString(400));
+                }
+            }
+            return loCondition.ToString();
+        }
+
+        /// <summary>
+        /// Appends one MR or MM trade block of the getClientInternalTrades query. taLayout holds,
+        /// in order, the two firm-number prefixes, the fragment after the date range, the fragment
+        /// that wraps the cascade and bill conditions, and the two fragments around the IV
+        /// condition. Every inserted value is closed by fragment 386.
+        /// </summary>
+        private void AppendClientInternalTradeBlock(StringBuilder toSql, int[] taHeaderParts, int[] taLayout, int[] taDateParts, int tnSegmentId, int tnClosingId,
+            string tcFirmnumber, string tcStartdate, string tcEnddate, string tcCascade, string tcSubbranCondStrIV, string tcBillCond, string tcSubbranCond)
+        {
+            toSql.Append(ConcatStringTableParts(taHeaderParts));
+            toSql.Append(StringTable.GetString(taLayout[0])).Append(tcFirmnumber).Append(StringTable.GetString(386));
+            toSql.Append(StringTable.GetString(taLayout[1])).Append(tcFirmnumber).Append(StringTable.GetString(386));
+            toSql.Append(ConcatStringTableParts(taDateParts));
+            toSql.Append(StringTable.GetString(126498)).Append(tcStartdate).Append(StringTable.GetString(126583));
+            toSql.Append(StringTable.GetString(126616)).Append(tcEnddate).Append(StringTable.GetString(126583));
+            toSql.Append(StringTable.GetString(taLayout[2]));
+            toSql.Append(StringTable.GetString(taLayout[3])).Append(tcCascade).Append(StringTable.GetString(386));
+            toSql.Append(StringTable.GetString(tnSegmentId));
+            toSql.Append(StringTable.GetString(taLayout[4])).Append(tcSubbranCondStrIV).Append(StringTable.GetString(386));
+            toSql.Append(StringTable.GetString(taLayout[5]));
+            // The bill condition and the sub-branch string are inserted together. When the branch
+            // rules produced nothing, only the fixed fragments remain before the closing one.
+            toSql.Append(StringTable.GetString(taLayout[3])).Append(tcBillCond).Append(StringTable.GetString(386)).Append(tcSubbranCond).Append(StringTable.GetString(tnClosingId));
+        }
+
+        /// <summary>
+        /// Appends one of the two client blocks of the getClientInternalTrades query. The four
+        /// firm-number slots use the leading fragments 20853, 141453, 141702 and 141939 in that
+        /// order, each followed by the matching pair from taFirmTailParts. Fragment 152725 is
+        /// appended even when both group strings are empty.
+        /// </summary>
+        private void AppendClientInternalClientBlock(StringBuilder toSql, int[] taHeaderParts, int[] taColumnParts, int[] taJoinParts, int[] taFirmTailParts, int[] taFilterParts,
+            string tcFirmnumber, string tcGroupCondStr, string tcCascon)
+        {
+            int[] laFirmPrefixes = { 20853, 141453, 141702, 141939 };
+            toSql.Append(ConcatStringTableParts(taHeaderParts));
+            toSql.Append(ConcatStringTableParts(taColumnParts));
+            toSql.Append(ConcatStringTableParts(taJoinParts));
+            for (int i = 0; i <= laFirmPrefixes.Length - 1; i++)
+            {
+                toSql.Append(StringTable.GetString(laFirmPrefixes[i])).Append(tcFirmnumber).Append(StringTable.GetString(386));
+                toSql.Append(ConcatStringTableParts(taFirmTailParts[i * 2], taFirmTailParts[i * 2 + 1]));
+            }
+            toSql.Append(ConcatStringTableParts(taFilterParts));
+            toSql.Append(StringTable.GetString(152725)).Append(tcGroupCondStr).Append(tcCascon);
+        }
+
     }
 }
